Every order, stock-location and offline-data method in BralaVoService spells out the same failure handling in full: one branch for Refit.ApiException, another for everything else, each with its own log calls, response construction and default payload. The rule for how a failed call is reported therefore exists eleven times, and any change to it has to be repeated eleven times without a slip. State that rule once and have all eleven methods follow it. Callers must notice nothing: the same signatures, log entries in the same order, response contents and default payloads as today.

Each of the eleven public methods here ends the same way. After the success return comes a catch for Refit.ApiException that logs the status code, logs the reason phrase, builds a BralaVoResponse from the exception and returns it beside a default payload. A second catch for Exception follows; it logs the whole exception, builds a failed response from a null status code and the exception message, and returns the same default. The only thing that truly differs from method to method is the payload type inside default(...).

Nothing is broken for a caller today, because the eleven copies agree in their statements. The trouble is that they agree only by repetition. If the failure contract ever has to change, say in what is logged for an HTTP failure or in what the response carries, the same alteration has to be made in eleven places, and one that is missed still compiles and looks right. The comments already show the drift: some methods explain what the default payload means, some explain something else, and several say nothing, although the behaviour is identical in all of them.

So I want one private method that takes the caught exception and produces the complete failure tuple, and one catch clause per public method that returns its result. I call it ToFailedResult and make it generic in the payload type. It has to be an instance method, since it uses _logger. Each caller names its type explicitly, for example UriMo or PagedResponse<UnitSummaryMo>, because the type cannot be inferred from an Exception argument.

The other obvious shape is a wrapper that takes the client call as a delegate and owns the whole try block, success path included. That would shorten the methods further, but every call would become a lambda and every stack trace would gain frames from it. The success half is only a flag and a payload, and it carries no rule that could drift in an interesting way. The failure half is where the decisions are, so that is the part I gather up, and each method keeps its own try with its success return readable in place.

A lighter option is to keep both catch clauses and share only the two response constructions. I reject that because the choice between the HTTP case and the general case is itself part of the rule. Leaving it in the methods would still mean eleven pairs of clauses, with the logging either left behind or split over two helpers.

Folding two clauses into one moves the type distinction from the catch list to a type test. Today the compiler enforces the order, since a catch for Exception cannot precede one for a type derived from it. Inside the helper I test for Refit.ApiException first and let everything else fall to the else branch. A type test accepts derived types exactly as a catch clause does, so any subclass of ApiException still goes down the HTTP path.

The static type matters as well. The present code passes a variable typed as Refit.ApiException to the BralaVoResponse constructor, so overload resolution works from that type. The pattern variable in the helper has the same static type, which means the same constructor is chosen. Passing the plain Exception variable instead could fail to compile or pick something else, and I avoid it.

Take a 404 reply whose reason phrase is "Not Found", arriving in GetOrderDetails. Under the present lines the first catch logs NotFound, then Not Found, and returns a BralaVoResponse built from the exception together with default(Order). Under the new lines the single catch calls ToFailedResult<Order>, the type test succeeds, the same two entries are logged in the same order, the same constructor gets the same exception, and default(T) is default(Order). The caller receives the same pair.

Now take a TaskCanceledException with the message "A task was canceled." in PutOrderCancel. Today it misses the first clause and lands in the second: one entry is logged, beginning "applicationVersions exception; " and followed by the full exception text, and the response is built from false, a null status code and that message, beside default(UriMo). In the helper the type test fails, the else branch writes the identical entry and passes the identical three arguments. Cancellation stays a failed result and does not start to escape as an exception.

That log prefix is an odd label for order calls, and having it in one place makes the oddity plain. I leave it as it is all the same. Somebody may search the logs for that text, and the aim here is that nothing observable moves. Rewording it later becomes a one-line matter.

The null-conditional calls on _logger go over unchanged, so a service without a logger still returns its failure tuple in silence, and the interpolated string is still not built in that case. If building the response itself were to throw, the exception would leave the method as it does today, because neither the present catch blocks nor the helper is guarded by an enclosing try.

Tuple names need a brief thought. The public methods name the second element data, offlineData, uri, order, Order or orders, while the helper calls it data. Element names are not part of a tuple's identity for conversion, so returning the helper's tuple is valid everywhere and callers still see the name from the signature they call. Those signatures do not change, which matters because BralaVoService is registered for both IOnlineBralaVoService and IBralaVoService and has to keep satisfying both.

Some comments have to follow the code. The closing sentence of the file header says the methods share only the _bralaVo client and the optional _logger, which stops being true once they share the failure conversion, so it should name that too. The explanations of the HTTP branch, the missing status code and the default payload belong in the helper, where they hold for every method at once. The class is partial, so I still have to check that no other part declares a member called ToFailedResult; if other parts repeat the same pattern, as they probably do, they could adopt the helper later.

Tests should pin the contract and not the helper. For each of the eleven methods, a client stub that throws an ApiException should give two log entries in the order status, then reason, a response built from that exception, and a default payload. A stub that throws an ordinary exception should give one log entry with the existing prefix and a failed response carrying the message and no status code. One case without a logger and one with a subclass of ApiException cover the two spots where this restructuring could most easily go wrong. The compiler guards the rest: in most methods, a payload type that does not match the signature will not build.

@@ -6,8 +6,9 @@
  * Refit.ApiException has its status code and reason phrase logged and is handed to the
  * BralaVoResponse constructor. Any other exception is logged in full and becomes a failed response
  * carrying no status code, only the message; in both failure paths the payload is the type's
- * default value. The methods share only the _bralaVo client and the optional _logger and need no
- * call order among themselves.
+ * default value. Both failure paths live in ToFailedResult, which every public method calls from
+ * its single catch clause. Apart from that the methods share only the _bralaVo client and the
+ * optional _logger and need no call order among themselves.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -36,32 +37,10 @@
 
                 return (draverenResponse, costStockLocation);
             }
-            catch (Refit.ApiException ex)
-            {
-                // Refit raises ApiException when the HTTP reply has an unsuccessful status;
-                // StatusCode.ToString() logs the enum name, so a 404 reply is logged as NotFound.
-                // The null-conditional operator skips logging when no logger is set.
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                // The whole exception is passed on, leaving it to BralaVoResponse to decide what
-                // of the HTTP failure the caller sees.
-                var draverenResponse = new BralaVoResponse(ex);
-
-                // The data slot gets the type's default value, so callers must test the result
-                // before reading the page.
-                return (draverenResponse, default(PagedResponse<CostStockLocationMo>));
-            }
-            catch (Exception ex)
-            {
-                // This clause must stay after the ApiException one, because C# rejects a catch
-                // that follows one for its base type; it takes every other failure, cancellation
-                // exceptions included, and interpolates the full exception with its stack trace.
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                // No HTTP status is known on this path, so a null status code is passed along with
-                // only the exception message.
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(PagedResponse<CostStockLocationMo>));
+            catch (Exception ex)
+            {
+                // One clause takes every failure, HTTP or not; ToFailedResult tells them apart.
+                return ToFailedResult<PagedResponse<CostStockLocationMo>>(ex);
             }
         }
 
@@ -79,24 +58,9 @@
 
                 return (draverenResponse, unitsAtLocation);
             }
-            catch (Refit.ApiException ex)
-            {
-                // Status and reason are written as two separate log entries, in that order, for
-                // the same failure.
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                // A default page here marks failure, which differs from a successful result whose
-                // page simply has no items, because only the flag tells them apart.
-                return (draverenResponse, default(PagedResponse<UnitSummaryMo>));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(PagedResponse<UnitSummaryMo>));
+            catch (Exception ex)
+            {
+                return ToFailedResult<PagedResponse<UnitSummaryMo>>(ex);
             }
         }
 
@@ -113,22 +77,9 @@
 
                 return (draverenResponse, responseOfflineData);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                // On failure the wrapper is default, so a caller cannot tell a failed fetch from
-                // the data alone; only the response flag says so.
-                return (draverenResponse, default(OfflineDataWrapper));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(OfflineDataWrapper));
+            catch (Exception ex)
+            {
+                return ToFailedResult<OfflineDataWrapper>(ex);
             }
         }
 
@@ -146,22 +97,9 @@
 
                 return (draverenResponse, responseUri);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                // A failed upload yields a default UriMo, so any later use of the returned address
-                // must be guarded by the flag.
-                return (draverenResponse, default(UriMo));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(UriMo));
+            catch (Exception ex)
+            {
+                return ToFailedResult<UriMo>(ex);
             }
         }
 
@@ -180,22 +118,9 @@
 
                 return (draverenResponse, cslOrders);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                // Like the other methods, a failed query returns a default page rather than a
-                // partial one.
-                var draverenResponse = new BralaVoResponse(ex);
-
-                return (draverenResponse, default(PagedResponse<OrderPickerResponse>));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(PagedResponse<OrderPickerResponse>));
+            catch (Exception ex)
+            {
+                return ToFailedResult<PagedResponse<OrderPickerResponse>>(ex);
             }
         }
 
@@ -214,20 +139,9 @@
 
                 return (draverenResponse, responseOrders);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                return (draverenResponse, default(UriMo));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(UriMo));
+            catch (Exception ex)
+            {
+                return ToFailedResult<UriMo>(ex);
             }
         }
 
@@ -246,22 +160,9 @@
 
                 return (draverenResponse, responseOrders);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                // A failed create returns a default Order, so no order object exists for the
-                // caller to work with.
-                return (draverenResponse, default(Order));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(Order));
+            catch (Exception ex)
+            {
+                return ToFailedResult<Order>(ex);
             }
         }
 
@@ -279,20 +180,9 @@
 
                 return (draverenResponse, uri);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-               
-                return (draverenResponse, default(UriMo));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(UriMo));
+            catch (Exception ex)
+            {
+                return ToFailedResult<UriMo>(ex);
             }
         }
 
@@ -310,20 +200,9 @@
 
                 return (draverenResponse, responseOrder);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                return (draverenResponse, default(Order));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(Order));
+            catch (Exception ex)
+            {
+                return ToFailedResult<Order>(ex);
             }
         }
 
@@ -341,20 +220,9 @@
 
                 return (draverenResponse, responseOrder);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                return (draverenResponse, default(UriMo));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(UriMo));
+            catch (Exception ex)
+            {
+                return ToFailedResult<UriMo>(ex);
             }
         }
 
@@ -371,23 +239,48 @@
 
                 return (draverenResponse, responseOrders);
             }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                var draverenResponse = new BralaVoResponse(ex);
-
-                return (draverenResponse, default(PagedResponse<ResponseRecentOrders>));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                // A failure yields a default page with no orders, which callers must not mistake
-                // for an empty order list.
-                var draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), ex.Message);
-                return (draverenResponse, default(PagedResponse<ResponseRecentOrders>));
-            }
+            catch (Exception ex)
+            {
+                return ToFailedResult<PagedResponse<ResponseRecentOrders>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed client call and turns it into the result tuple the public methods return
+        /// </summary>
+        private (BralaVoResponse result, T data) ToFailedResult<T>(Exception exception)
+        {
+            BralaVoResponse draverenResponse;
+
+            // The HTTP case is tested first, because an ApiException is an Exception too and would
+            // otherwise lose its status on the general path.
+            if (exception is Refit.ApiException apiException)
+            {
+                // Refit raises ApiException when the HTTP reply has an unsuccessful status;
+                // StatusCode.ToString() logs the enum name, so a 404 reply is logged as NotFound.
+                // Status and reason are two separate log entries, in that order, and the
+                // null-conditional operator skips logging when no logger is set.
+                _logger?.LogError(apiException.StatusCode.ToString());
+                _logger?.LogError(apiException.ReasonPhrase);
+
+                // The whole exception is passed on, leaving it to BralaVoResponse to decide what
+                // of the HTTP failure the caller sees.
+                draverenResponse = new BralaVoResponse(apiException);
+            }
+            else
+            {
+                // Every other failure ends here, cancellation exceptions included, and is logged
+                // in full with its stack trace.
+                _logger?.LogError($"applicationVersions exception; {exception}");
+
+                // No HTTP status is known on this path, so a null status code is passed along with
+                // only the exception message.
+                draverenResponse = new BralaVoResponse(false, default(System.Net.HttpStatusCode?), exception.Message);
+            }
+
+            // The payload is the type's default value, never a partial one. Callers must test the
+            // result before using it, and must not take a default page for an empty list.
+            return (draverenResponse, default(T));
         }
 
     }
